A cascade, tile or arrange-icons request made on the MDI child host before its document container has a window handle is silently lost, so start-up code that adds documents and then arranges them gets no arrangement. An arrangement that is applied also goes stale as soon as the host is resized or another document is added. Early requests should take effect once the window exists. An opt-in KeepLayout property, off by default, should hold the last cascade or tile layout through host resizes and documents added through the host, without un-maximizing a maximized child. Re-arranging after a document closes is out of scope.

LayoutMdi opens with a guard that returns when the document container is null or has no handle. The comment above it admits the consequence: layout requests made before the handle exists are silently dropped. The guard itself is right, because the arrangement is done through MDI messages and those need a window to receive them. What is wrong is that the request leaves no trace, so nothing can honour it later.

That hits the most natural use of the class. A form builds the host, adds its documents and asks for a horizontal tile, all in its constructor, and at that point no window has been created. The call returns normally, there is no exception or return value to notice, and the children come up in whatever positions they get by default. The only workaround is for the caller to know about handle timing and repeat the request later.

The second weakness is related. Even when a tile request arrives in time, it is a one-off. SetBoundsCore tells the container to update the positions of minimized children after a resize, but nothing there concerns the other children. AddDocument and BatchAdd simply forward to the container. A tiled host that grows therefore keeps its old tiles, and a newly added document lands outside the arrangement.

Both problems come from the host not remembering what it was asked for, so I solve them with one piece of state: the last cascade or tile layout, plus a few flags saying what is still owed. LayoutMdi records the request before it reaches the guard. With a live handle it then carries on exactly as before, synchronously. Without one it still returns, but the request is now pending.

The pending work has to run at the right moment. I could apply it directly in the container's HandleCreated event, but a parent's window is created before the windows of its children, so the MDI message would probably find nothing to arrange. Instead the handler posts a call through BeginInvoke on the container, which runs after the current creation work has finished. I subscribe in the constructor before the container joins Controls, so the first creation cannot be missed. This relies on the container raising the standard HandleCreated event, which still has to be checked if it overrides the handle-creation method.

Posting also suits the resize and add cases. A resize can pass through SetBoundsCore several times before messages are processed, and several AddDocument calls in a row would otherwise each cause a full re-tile. The m_LayoutPosted flag lets only one call be outstanding, so a burst collapses into one arrangement. If the handle is destroyed before that call runs, the flag would stay set, so the HandleCreated handler clears it before posting again. At worst two calls run, and the second finds nothing pending.

Keeping the arrangement has to be opt-in. Users drag MDI children around freely, and a host that suddenly put them back on every resize would surprise existing applications. KeepLayout therefore defaults to false, and with it off AddDocument, BatchAdd and SetBoundsCore do nothing beyond what they do today. Switching it on posts the last requested layout at once, since children may have moved since then. If no cascade or tile was ever requested, there is nothing to hold and nothing happens.

ArrangeIcons needs separate treatment. It concerns minimized children only, so it must not replace a remembered tile. If a caller asks for TileVertical and then ArrangeIcons before the handle exists, a single "last request" slot would lose the tile. I keep a separate flag for the icons and apply them after the windows. Among several early cascade or tile requests only the last one counts, because each would overwrite the previous result anyway. A value outside the enumeration matches no case and is not remembered.

The least obvious edge case is a maximized child. The native MDI client restores a maximized child when it is told to tile or cascade. That is acceptable when somebody explicitly asks for a layout, but it would be a nasty side effect of merely resizing the host. Before an automatic reapplication I therefore send WM_MDIGETACTIVE, which writes a flag telling whether the active child is maximized. I zero the buffer first, so a container that ignores the message counts as not maximized. An explicit early request skips this check, just as a call on a live window does.

I ask through the message rather than through a window-state property on NMdiChild, because the class already drives the container with MDI messages and the answer comes from the window that does the arranging. The cost is a small unmanaged buffer, freed in a finally block. Automatic reapplication is also skipped when the container's client area is empty, as it may be while the parent form is minimized. The later resize back to a real size asks again, so nothing is lost.

Take a host with no handle and a call to LayoutMdi with MdiLayout.TileHorizontal. Today the guard returns and the request is gone. With the change, m_LastLayout becomes TileHorizontal and m_LayoutPending becomes true before the same guard returns. When the container's handle appears, the handler posts ApplyPendingLayout, which clears the flags and calls LayoutMdi with TileHorizontal again. This time the guard lets it through.

Now take a live host with a client area of 800 by 600, last arranged with TileVertical, that is widened to 1000 by 600. Today the only follow-up is UpdateMinimizedPositions with 600. With KeepLayout on, the width comparison sees 800 against 1000 and posts one reapplication of TileVertical. Moving the host without changing its client size leaves both comparisons equal and posts nothing. With KeepLayout off, the resize ends where it does now.

One gap stays on purpose. When a document closes, the remaining children keep their tiles until the next resize or addition, because the host's own methods touched here only see documents coming in. Hooking the container's removal path would rest on how it parents its children, and that belongs with the container's code. Existing callers are unaffected: the floating window's use of ActiveChild and NextWindow, and the client area's use of RedrawFrames and StickyOptions, keep the same members.

Tests should create a host without a handle, request a tile, create the window, pump messages and check that the children's bounds are tiled. They should also check that an early TileVertical followed by ArrangeIcons still tiles, and that the last of two early layouts wins. With KeepLayout on, a resize and an AddDocument should each re-tile after messages are pumped, and a maximized child should stay maximized. With KeepLayout off, neither should move existing children.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
 			m_DocumentContainer = new NMdiClientArea();
 			m_DocumentContainer.m_Frame = this;
 			m_DocumentContainer.Dock = DockStyle.Fill;
+			// subscribe before the container is added, so its first handle creation is not missed
+			m_DocumentContainer.HandleCreated += new EventHandler(OnContainerHandleCreated);
 			this.Controls.Add(m_DocumentContainer);
 
 			// create the menu
@@ -57,6 +60,7 @@
 		private const int WM_MDITILE = 0x0226;
 		private const int WM_MDICASCADE = 0x0227;
 		private const int WM_MDIICONARRANGE = 0x0228;
+		private const int WM_MDIGETACTIVE = 0x0229;
 		#endregion
 
 		[NonSerialized]
@@ -64,14 +68,17 @@
 		public void AddDocument(NUIDocument doc)
 		{
 			m_DocumentContainer.AddDocument(doc, true);
+			ReapplyKeptLayout();
 		}
 		public void AddDocument(NUIDocument doc, bool activate)
 		{
 			m_DocumentContainer.AddDocument(doc, activate);
+			ReapplyKeptLayout();
 		}
 		public void BatchAdd(System.Collections.ArrayList documents)
 		{
 			m_DocumentContainer.BatchAdd(documents);
+			ReapplyKeptLayout();
 		}
 		/// <summary>
 		/// Gets the currently active NMdiChild.
@@ -90,10 +97,16 @@
 		/// Arranges the child windows in a specific layout.
 		/// </summary>
 		/// <param name="layout">Layout style.</param>
+		/// <remarks>
+		/// A layout requested before the document container has a window handle is applied once
+		/// the handle is created. Of several early cascade or tile requests only the last counts.
+		/// </remarks>
 		public void LayoutMdi(MdiLayout layout)
 		{			
-			// MDI messages need a live window handle, so layout requests made before the
-			// container's handle exists are silently dropped.
+			// MDI messages need a live window handle. The request is recorded first, so one made
+			// too early can still be applied when the container's handle is created.
+			RememberLayout(layout);
+
 			if(m_DocumentContainer == null || !m_DocumentContainer.IsHandleCreated)
 				return;			
 			
@@ -199,6 +212,131 @@
 			}
 		}
 
+
+		#region Kept Layout
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the last cascade or tile layout passed to
+		/// LayoutMdi is applied again when the host is resized or documents are added to it.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. The layout is not applied again while the active child is
+		/// maximized, since arranging the children would restore it.
+		/// </remarks>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool KeepLayout
+		{
+			get
+			{
+				return m_KeepLayout;
+			}
+			set
+			{
+				if(m_KeepLayout == value)
+					return;
+
+				m_KeepLayout = value;
+				// The children may have been moved since the last layout request.
+				ReapplyKeptLayout();
+			}
+		}
+
+		private void RememberLayout(MdiLayout layout)
+		{
+			bool noHandle = m_DocumentContainer == null || !m_DocumentContainer.IsHandleCreated;
+
+			switch(layout)
+			{
+				case MdiLayout.Cascade:
+				case MdiLayout.TileHorizontal:
+				case MdiLayout.TileVertical:
+					m_LastLayout = layout;
+					m_HasLastLayout = true;
+					if(noHandle)
+						m_LayoutPending = true;
+					break;
+				case MdiLayout.ArrangeIcons:
+					// Only minimized children are concerned, so the last window layout stays.
+					if(noHandle)
+						m_IconsPending = true;
+					break;
+			}
+		}
+
+		private void ReapplyKeptLayout()
+		{
+			if(!m_KeepLayout || !m_HasLastLayout)
+				return;
+
+			m_ReapplyPending = true;
+			PostPendingLayout();
+		}
+
+		private void PostPendingLayout()
+		{
+			if(m_LayoutPosted || !m_DocumentContainer.IsHandleCreated)
+				return;
+
+			if(!m_LayoutPending && !m_IconsPending && !m_ReapplyPending)
+				return;
+
+			// The call is posted, so child windows still being created and docking still in
+			// progress are finished first, and a burst of changes ends in a single layout.
+			m_LayoutPosted = true;
+			m_DocumentContainer.BeginInvoke(new MethodInvoker(ApplyPendingLayout));
+		}
+
+		private void OnContainerHandleCreated(object sender, EventArgs e)
+		{
+			// A call posted to a previous handle may never have run.
+			m_LayoutPosted = false;
+
+			ReapplyKeptLayout();
+			PostPendingLayout();
+		}
+
+		private void ApplyPendingLayout()
+		{
+			bool arrange = m_LayoutPending || (m_ReapplyPending && CanReapplyLayout());
+			bool arrangeIcons = m_IconsPending;
+
+			m_LayoutPosted = false;
+			m_LayoutPending = false;
+			m_IconsPending = false;
+			m_ReapplyPending = false;
+
+			if(arrange)
+				LayoutMdi(m_LastLayout);
+			if(arrangeIcons)
+				LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private bool CanReapplyLayout()
+		{
+			if(!m_KeepLayout)
+				return false;
+
+			// There is no room to arrange in; growing back requests the layout again.
+			if(m_DocumentContainer.ClientRectangle.Width <= 0 || m_DocumentContainer.ClientRectangle.Height <= 0)
+				return false;
+
+			// WM_MDIGETACTIVE stores the maximized state of the active child at lParam.
+			System.IntPtr maximized = Marshal.AllocHGlobal(4);
+			try
+			{
+				Marshal.WriteInt32(maximized, 0);
+				NUser32.SendMessage(m_DocumentContainer.Handle, WM_MDIGETACTIVE, System.IntPtr.Zero, maximized);
+				return Marshal.ReadInt32(maximized) == 0;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(maximized);
+			}
+		}
+		#endregion
 
 		#region ResolveOptions
 
@@ -256,6 +394,7 @@
 			// The client height is captured before the resize so the container can compare the old
 			// height with the new one.
 			int oldCilentHeight = this.ClientRectangle.Height;
+			int oldClientWidth = this.ClientRectangle.Width;
 			
 			base.SetBoundsCore (x, y, width, height, specified);			
 			
@@ -263,6 +402,10 @@
 				return;
 
 			m_DocumentContainer.UpdateMinimizedPositions(oldCilentHeight);
+
+			// Moving the host without resizing it leaves the arrangement valid.
+			if(this.ClientRectangle.Width != oldClientWidth || this.ClientRectangle.Height != oldCilentHeight)
+				ReapplyKeptLayout();
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -314,6 +457,25 @@
 
 		[NonSerialized]
 		internal bool m_HandleDestroyed = false;
+
+		// the last cascade or tile layout requested, valid only if m_HasLastLayout is set
+		[NonSerialized]
+		private MdiLayout m_LastLayout = MdiLayout.Cascade;
+		[NonSerialized]
+		private bool m_HasLastLayout = false;
+		[NonSerialized]
+		private bool m_KeepLayout = false;
+		// requests made before the container's handle existed
+		[NonSerialized]
+		private bool m_LayoutPending = false;
+		[NonSerialized]
+		private bool m_IconsPending = false;
+		// the kept layout has to be applied again
+		[NonSerialized]
+		private bool m_ReapplyPending = false;
+		// a call to ApplyPendingLayout is waiting in the message queue
+		[NonSerialized]
+		private bool m_LayoutPosted = false;
 	
 		#region Palette
 #pragma warning disable 414 // never used warning
